When the RFI carousel page replaces the current page, the navigation stack records it under the relative path "../RfiCarouselPage". The detail and create/edit pages are recorded under their plain names even when they replace something. A check for the carousel by name would therefore miss it in that one case.

Every page this service opens along a computed path should be recorded under its plain name. The replace behaviour should follow one rule, not three separately maintained copies. The paths handed to Prism, the pages opened and the order of stack changes should stay as they are.

The service keeps two pictures of where the user is. Prism has its own page stack, and `_navigationStack` mirrors it with `NavigationStackItem` entries. The mirror is only useful if an entry says which page it stands for, in a form that other code can compare with a page name. So the name in an entry and the path given to Prism are different things, even though they often happen to be the same text.

They have to differ when a page replaces the current one. In that case the path gets a "../" prefix, which is an instruction to Prism about how to get there, and the top entry of the mirror is popped. The prefix says nothing about which page is on screen, so it has no business in the stack entry.

Three methods contain this replace step: the ones for the detail page, the create/edit page and the carousel. Each has its own copy of the same block: insert the prefix, check that the stack has something in it, pop. The detail and create/edit methods then push an entry with a literal plain name. The carousel method pushes an entry built from `view`, the same variable that has just received the prefix. That is the whole cause of the defect, and the comment above that push even describes the difference from `PushRfiDetails`.

A concrete case shows it. Say the top entry is "RfiLog" and `PushRfiCarouselPage` is called with `removeCurrentPage` true. Today `view` becomes "../RfiCarouselPage", the "RfiLog" entry is popped, and the new entry is named "../RfiCarouselPage". With the change, Prism still receives "../RfiCarouselPage" and "RfiLog" is still popped, but the new entry is named "RfiCarouselPage". With `removeCurrentPage` false, both the path and the entry are "RfiCarouselPage" today and remain so.

The consequence is that one page can appear in the mirror under two names, depending on how it was reached. Anything that asks whether the carousel is showing would have to know both spellings. The service is registered as a singleton, so there is one mirror for the running app, and a wrongly named entry stays in it until something takes it off. Whether any code compares against the carousel name today still has to be checked, but the entry is misleading either way.

The smallest repair would be to replace `view` with the literal name in the carousel's push. That corrects the symptom and leaves the reason it could happen: three hand-copied blocks, each free to drift from the others. I prefer to put the replace step in one private method, `PreparePath`, which takes the plain page name and the flag, pops when asked to, and returns the path for Prism. The plain name is then never overwritten, so it is still at hand when the entry is pushed.

In each of the three methods I hold the page name in a local constant called `page`. The path is derived from it and the stack entry is built from it. The two values have different names and different jobs, and a later reader has to go out of their way to confuse them. It also means the page name is written once in each of these methods, not once for the path and again for the entry.

I considered letting the helper push the new entry as well, so that pop and push sit together. That would mean handing it either the navigation parameters or a finished `NavigationStackItem`. The first ties its signature to whatever type the parameter extensions return, and the second means passing the page name twice, once alone and once inside the entry. Leaving the push with the caller keeps the helper to a string and a boolean, and each method still shows plainly which entry it records. The order is unchanged: first the pop, then the push.

The create/edit method has a condition of its own. It replaces only when `removeCurrentPage` is true and `isFullModal` is false. That rule belongs to the form and not to replacing in general, so I evaluate it at the call and pass the result on. With both flags true, the path today is "CreateEdit" and nothing is popped. Under the new lines the argument is false, the helper returns "CreateEdit" at once, and again nothing is popped. With `removeCurrentPage` true and `isFullModal` false, both versions pop the top entry and produce "../CreateEdit".

The empty stack needs the same care. The present blocks add the prefix first and only then ask `_navigationStack.Any()`, so with nothing in the mirror the path is still prefixed and the pop is skipped. The helper must not turn that into an early return of the plain name, because Prism may well have a page to replace even when the mirror has lost track of it. So the `Any()` check guards only the pop, and the prefixed path is returned regardless. For the detail page with an empty stack, that gives "../RfiDetail" and a single entry named "RfiDetail", the same as now.

`ResetToProjectRfiList` also computes its path, though it uses a root path and not the relative prefix. It writes "RfiSplitView" twice in one branch and "RfiLog" twice in the other, once for the uri and once for the entry. These agree today, so nothing is wrong in its result, but it is the same arrangement of two literals that must be kept equal by hand. Choosing the name once from `_usingMasterDetail`, then using it for both, brings it under the same rule. In a master-detail layout the uri still ends in "RfiSplitView" and the entry is still "RfiSplitView"; otherwise both use "RfiLog". This method does not go through `PreparePath`, because it never replaces a page in that sense.

For callers, the public signatures and their defaults stay put, and the strings given to Prism by these four methods are the same for every combination of flags. The one observable difference is the name in the carousel's stack entry after a replace. If some code has learned to look for "../RfiCarouselPage", it would stop matching, so a search for that text across the program is worth doing before this goes in. I expect to find none, since nobody would probably choose that spelling on purpose.

The comments need to follow the code. The remark that the carousel differs from `PushRfiDetails` becomes false and has to go, and the overview at the top of the file should state the rule that entries hold the plain page name. The explanation of why an entry is popped belongs with the helper, where the pop now happens, and the note that a full modal never replaces the current page stays beside the create/edit call.

A test should pin the carousel first: with one entry on the stack and `removeCurrentPage` true, the stack still has one entry, it is named "RfiCarouselPage", and Prism is asked for "../RfiCarouselPage". The same check for the detail page guards the shared rule. Two more cases protect the edges: create/edit with both flags true leaves the earlier entry in place and uses the plain path, and a replace on an empty stack still sends the prefixed path without throwing. For the reset method, one case per layout is enough to confirm that the entry name and the end of the uri match.

@@ -3,7 +3,8 @@
  * _navigationStack. Each method builds NavigationParameters from identifiers and flags, records a
  * NavigationStackItem, then awaits PrismNavigationService.NavigateAsync. Where removeCurrentPage
  * applies, the Prism path gets a "../" prefix and the top stack entry is popped, so the new page
- * replaces the current one in both places. PrismNavigationService must be assigned before any
+ * replaces the current one in both places. Stack entries always hold the plain page name, never
+ * the prefixed path. PrismNavigationService must be assigned before any
  * method runs, as RfiDeepLinkService does.
  */
 using Field.Models;
@@ -30,6 +31,25 @@
         {
         }
 
+        // Returns the Prism path for a page. When removeCurrentPage is true the path gets the "../"
+        // prefix and the top stack entry is popped, so the current page leaves both places together.
+        // The caller pushes the new entry afterwards, under the plain page name.
+        private string PreparePath(string page, bool removeCurrentPage)
+        {
+            if (!removeCurrentPage)
+            {
+                return page;
+            }
+
+            // With an empty stack there is nothing to pop, but the path is prefixed all the same.
+            if (_navigationStack.Any())
+            {
+                _navigationStack.Pop(); // the new page takes over this entry's place in the stack
+            }
+
+            return "../" + page;
+        }
+
         public async Task ResetToProjectRfiList(ProjectIdentifier projectIdentifier, bool resetToRoot = true)
         {
             // Only this method tolerates a missing stack; the Push methods use _navigationStack
@@ -51,18 +71,11 @@
             // The page name is appended directly to the root path returned here.
             var viewUri = GetRootNav(resetToRoot, ProjectNavigationItem.RFIs);
 
-            // Master-detail layouts get the split view, others the log page; the stack entry is
-            // pushed before NavigateAsync is awaited.
-            if (_usingMasterDetail)
-            {
-                viewUri += "RfiSplitView";
-                _navigationStack.Push(new NavigationStackItem("RfiSplitView", navParams));
-            }
-            else
-            {
-                viewUri += "RfiLog";
-                _navigationStack.Push(new NavigationStackItem("RfiLog", navParams));
-            }
+            // Master-detail layouts get the split view, others the log page. The same name goes into
+            // the path and the stack entry, which is pushed before NavigateAsync is awaited.
+            var page = _usingMasterDetail ? "RfiSplitView" : "RfiLog";
+            viewUri += page;
+            _navigationStack.Push(new NavigationStackItem(page, navParams));
 
 
             await PrismNavigationService.NavigateAsync(viewUri, navParams);
@@ -96,21 +109,14 @@
                 navigationParameters.Add("RelateFromDrawings", true);
             }
 
-            var view = "RfiDetail";
-
-            // Example: removeCurrentPage true turns "RfiDetail" into "../RfiDetail" and pops the
-            // top stack entry if one exists, so the detail page replaces the current page.
-            if (removeCurrentPage)
-            {
-                view = view.Insert(0, "../");
-                if (_navigationStack.Any())
-                {
-                    _navigationStack.Pop();
-                }
-            }
-
-            // The stack records the plain "RfiDetail" name, not the prefixed path.
-            _navigationStack.Push(new NavigationStackItem("RfiDetail", navigationParameters));
+            const string page = "RfiDetail";
+
+            // Example: removeCurrentPage true gives "../RfiDetail" and pops the top stack entry if
+            // one exists, so the detail page replaces the current page.
+            var view = PreparePath(page, removeCurrentPage);
+
+            // The stack records the plain page name, not the prefixed path.
+            _navigationStack.Push(new NavigationStackItem(page, navigationParameters));
 
             if (removeCurrentPage)
             { 
@@ -158,20 +164,13 @@
                 navigationParameters.Add("DraftMode", true);
             }
 
-            var path = "CreateEdit";
+            const string page = "CreateEdit";
 
             // A full modal never replaces the current page: with isFullModal true the path stays
             // "CreateEdit" and nothing is popped, whatever removeCurrentPage says.
-            if (removeCurrentPage && !isFullModal)
-            {
-                path = path.Insert(0, "../");
-                if (_navigationStack.Any())
-                {
-                    _navigationStack.Pop(); // next detail page will become the new parent, therefore nav stack needs to be adjusted
-                }
-            }
-
-            _navigationStack.Push(new NavigationStackItem("CreateEdit", navigationParameters));
+            var path = PreparePath(page, removeCurrentPage && !isFullModal);
+
+            _navigationStack.Push(new NavigationStackItem(page, navigationParameters));
 
             await PrismNavigationService.NavigateAsync(path, navigationParameters);
         }
@@ -226,20 +225,12 @@
 
             navParams.AddProjectItemIdentifierParameters(projectItemIdentifier);
 
-            var view = "RfiCarouselPage";
-
-            if (removeCurrentPage)
-            {
-                view = view.Insert(0, "../");
-                if (_navigationStack.Any())
-                {
-                    _navigationStack.Pop(); // replace instead of push
-                }
-            }
-
-            // Unlike PushRfiDetails, the stack records the possibly prefixed name, e.g.
-            // "../RfiCarouselPage" when replacing.
-            _navigationStack.Push(new NavigationStackItem(view, navParams));
+            const string page = "RfiCarouselPage";
+
+            var view = PreparePath(page, removeCurrentPage);
+
+            // As in PushRfiDetails, the stack records the plain page name even when replacing.
+            _navigationStack.Push(new NavigationStackItem(page, navParams));
 
             await PrismNavigationService.NavigateAsync(view, navParams);
         }
